A save can hold only one character outfit that can be picked out on its own. Every outfit is written under the same name, so a second one is merely queued behind the first and cannot be loaded by itself. Players who keep several looks need them stored side by side. Let callers save and load an outfit by a numbered slot, with any slot readable independently of the others. Slot 0 must be today's location, so existing saves and existing calls behave as they do now. A negative slot number should be rejected with an argument error.

Both LoadProfileData and SaveProfileData go through the single static name profileSaveName, which is "profileData". The count, every key and every value are written under it, and the reader hands repeated values back in sequence. That is enough for one outfit, but nothing in the stored data says where one outfit ends and another begins except the count at its front. Neither method gives the caller any means of saying which outfit is meant.

Take a profile with hat 2 and shirt 5, followed by a second profile with only hat 7, saved to the same writer. Today the name "profileData" receives 2, "hat", 2, "shirt", 5, and then 1, "hat", 7. A load from a fresh reader begins at the first count, so it returns the hat 2 and shirt 5 outfit. The second outfit is reachable only by loading the first one beforehand, and a game that wants to show only the second look has no direct way to ask for it.

With slots, saving the second profile to slot 1 puts 1, "hat", 7 under "profileData1" and leaves "profileData" holding only 2, "hat", 2, "shirt", 5. Loading slot 1 asks for the count under "profileData1" and gets 1, then reads "hat" and 7, whether or not slot 0 has been read. This relies on the reader keeping a separate position for each name. The header comment describes sequencing as a matter of values under the same name, so that is probably so, but it should be confirmed with a real round trip.

I considered keeping one name and writing a slot number ahead of each count. That would alter the stored layout, so existing saves would be misread, and loading a later slot would still mean walking through the earlier ones. Another route is to let callers assign profileSaveName before each call, since it is a public mutable static. That works by accident, but it leaves shared state behind, and a caller who forgets to restore it sends the next ordinary save to the wrong place. Deriving a name per slot avoids both problems and leaves the layout inside a slot untouched.

Slot 0 maps to profileSaveName exactly, with no suffix. That is what keeps existing saves loadable and makes the two-argument methods write the same names and values as before. I keep those methods with their present signatures and have them pass 0 to the new ones, rather than adding an optional parameter, because any code that hands them over as a delegate would stop compiling if the signature grew. The messages printed on load and save sit in the slot-taking methods, so each still appears once per call.

The name has to be the same for every read and write within one call. If the count came from "profileData1" while the keys still came from "profileData", the load would mix two outfits, and since the results of the key and value reads are not checked, nothing would complain. So each method works the name out once at its start and uses it throughout, and both get it from one small helper so that the load and save sides cannot drift apart.

For edge cases, a negative slot would otherwise yield a name such as "profileData-1", which is more likely a caller's mistake than a wish, so the helper throws ArgumentOutOfRangeException before anything is printed, read or written. A slot that was never saved should make the count read fail, and a failed count read already throws; I leave that alone. A slot saved with an empty outfit also keeps today's treatment, where a count of zero throws on load. Saving twice to one slot with the same writer still queues the second outfit behind the first, just as it does now.

Tests should pin down that a save without a slot and a save to slot 0 produce the same names and values, and that data written under "profileData" alone still loads through the two-argument method. They should also save different outfits to slots 0 and 1, load slot 1 first and then slot 0, and check that each comes back whole. A last case should confirm that slot -1 throws the argument error from both load and save, with nothing written in the latter.

@@ -1,5 +1,5 @@
 /*
- * Saves a profile's outfit under the profileSaveName name as a count followed by one key string
+ * Saves a profile's outfit under the name of its numbered slot as a count followed by one key string
  * and one int value per entry, and reads it back in the same order. The reader takes repeated
  * values under the same name in sequence, so the load and save layouts must stay in step.
  */
@@ -12,15 +12,35 @@
     internal class CharacterProfileSaveLoad
     {
         public static string profileSaveName = "profileData";
+
+        // Slot 0 is the plain profileSaveName, so saves made without a slot stay readable. Any
+        // other slot adds its number to that name, which keeps its values apart from the rest.
+        private static string SlotSaveName(int _slot)
+        {
+            if (_slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("_slot", "profile slot cannot be negative");
+            }
+
+            return _slot == 0 ? profileSaveName : profileSaveName + _slot.ToString();
+        }
+
         public static void LoadProfileData(ref CharacterProfile _profileData, Reader saveReader)
         {
+            LoadProfileData(ref _profileData, saveReader, 0);
+        }
+
+        // Loads the outfit of one slot; the other slots do not have to be read first.
+        public static void LoadProfileData(ref CharacterProfile _profileData, Reader saveReader, int _slot)
+        {
+            string _saveName = SlotSaveName(_slot);
             CharacterProfile profile = new CharacterProfile();
 
             Logger.Print("LOAD PROFILE DATA CALLED");
             int _currentTotalKeyIntoLoad = 0;
             // A failed count read throws, and so does a count of zero or less, which includes the
             // zero that SaveProfileData writes for an empty outfit.
-            if (saveReader.ReadInt(profileSaveName, ref _currentTotalKeyIntoLoad) == Reader.ERROR_CODE.NO_ERROR)
+            if (saveReader.ReadInt(_saveName, ref _currentTotalKeyIntoLoad) == Reader.ERROR_CODE.NO_ERROR)
             {
                 if (_currentTotalKeyIntoLoad > 0)
                 {
@@ -35,8 +55,8 @@
 
                             // Results of these reads are not checked, and each key must be read
                             // before its value to match the write order.
-                            saveReader.ReadString(profileSaveName, ref _currentLoadKey);
-                            saveReader.ReadInt(profileSaveName, ref _currentValueLoaded);
+                            saveReader.ReadString(_saveName, ref _currentLoadKey);
+                            saveReader.ReadInt(_saveName, ref _currentValueLoaded);
 
                             profile.AddToCurrentOutfit(_currentLoadKey, _currentValueLoaded);
                         }
@@ -60,13 +80,22 @@
 
         public static void SaveProfileData(CharacterProfile _profile, Writer saveWriter)
         {
+            SaveProfileData(_profile, saveWriter, 0);
+        }
+
+        // Saves the outfit into one slot. Saving twice to a slot with the same writer queues the
+        // second outfit behind the first.
+        public static void SaveProfileData(CharacterProfile _profile, Writer saveWriter, int _slot)
+        {
+            string _saveName = SlotSaveName(_slot);
+
             Console.WriteLine("SAVE PROFILE DATA CALLED");
 
-            saveWriter.WriteInt(profileSaveName, _profile.currentOutfit.Count);
+            saveWriter.WriteInt(_saveName, _profile.currentOutfit.Count);
             foreach (var item in _profile.currentOutfit)
             {
-                saveWriter.WriteString(profileSaveName, item.Key);
-                saveWriter.WriteInt(profileSaveName, item.Value);
+                saveWriter.WriteString(_saveName, item.Key);
+                saveWriter.WriteInt(_saveName, item.Value);
             }
         }
     }
